When something goes wrong on the UI thread the tests learn nothing useful. Suppose an answer to a dialog or message box throws, for example because a field it looks up has another name. The error goes to the message loop and the dialog stays open, so the test thread can hang for good. The program's own errors in timers or events fare the same. A timeout also says nothing about which expected window never showed up.

Failures on the UI thread should reach the test thread and fail the test with their cause. Timeouts should name the windows still awaited. Tests need a way to wait until every expected window has been answered.

The helper runs one STA thread for the whole test run and parks it in `Application.Run()`. Test code reaches that thread through `invoker.Invoke`. Calls made that way are safe, because an exception thrown inside an invoked delegate comes back to the caller of `Invoke`. Answers are different. `Answer` installs a `System.Windows.Forms.Timer` whose `Tick` handler looks through `Application.OpenForms`, picks the first visible form that matches, drops the timer and calls the answer. That handler runs from the message loop, or from the modal loop of the dialog the test has just opened. Nobody on the test thread is waiting on it.

So if `answer(form)` throws, the exception lands in the message loop. With no `Application.ThreadException` handler, WinForms falls back to its default: it shows its own exception dialog or tears the thread down. Either way the test gets no exception. Worse, the timer is already removed before the answer runs, so the dialog it was meant to close stays open. The test thread sits in `Run(action)` waiting for `Invoke` to return, which only happens when the modal dialog ends. Plain `Run` has no timeout, so that test never finishes.

Take `AnswerFileDialog("/tmp/x/a.log")`. Its answer calls `Get<ComboBox>(dialog, "fileNameComboBox")`. `Get` walks `BaseType` until it finds the field. If no class in the chain has it, `type` becomes null and the next `GetField` throws a `NullReferenceException` on the UI thread. Today that exception is lost, the file dialog stays up and the test blocks. After the change the exception is recorded together with what the answer was for, and the dialog is closed. Its `ShowDialog` returns, `Invoke` returns to the test thread, and `Run` throws an `InvalidOperationException` reading "Failure on the UI thread in file dialog for /tmp/x/a.log: …" with the `NullReferenceException` as inner exception.

The same gap covers the program's own code. FormMain and the log windows probably use timers and events that run straight from the message loop. An exception there would also pop up the default dialog. That dialog is modal, so it would block the UI thread, and every later `Run` in the test run would hang behind it. So I install a handler on `Application.ThreadException` and set the unhandled exception mode to `CatchException`, both on the UI thread before the first control is created. I use the thread-scoped overload so the setting does not depend on the application config or on windows other code may have made elsewhere. Exceptions from invoked delegates never reach that handler, because `Invoke` carries them back itself, so nothing is reported twice.

Where should the failure go? The test thread only touches the UI thread through `Run`, `Run<T>` and, through them, `WaitFor`, `Click`, `Close`, `Logs` and the rest. So I keep the first failure in a static field guarded by a lock, because it is written on the UI thread and read on the test thread. Both `Run` overloads hand the failure over after their `Invoke` returns, and clear it so it is thrown only once. I keep the first failure rather than the last, because later failures are usually caused by the first one. Checking after the invoke and not before also reports a failure that happened while the test thread was sleeping in `WaitFor`, on the very next poll.

I considered wrapping each answer so it throws into a `WaitFor` that the test has to call. But that needs every caller to change, and it would still miss the program's own failures. Putting the check in `Run` lets the existing tests pick up the stricter behaviour without any change on their side. I also considered rethrowing directly from the tick handler. That only feeds the same lost path.

After a failed answer the form it matched stays open. So the catch block closes that form, unless it is already disposed, so that a modal dialog ends and the blocked `Run` can return with the error. If `Close` itself throws, that exception escapes the tick handler into the new `ThreadException` handler. `Fail` ignores it because a failure is already stored, so nothing hides the original cause.

The second weakness is in the timeouts. `WaitFor` throws `TimeoutException(what)`. Often the real reason is that an answer never found its window: the message box never appeared, or a matcher did not recognise it. The timer list only knows timers, so nothing can say what was still expected. I replace the list element with a small private `PendingAnswer` that holds the timer and a description. `Answer<T>` describes itself as "message box" when `T` is `Form`, because that case only matches message boxes, and by the type name otherwise. The file dialog answer describes itself with the path it will type. On timeout, `WaitFor` appends "; still waiting for" and the descriptions, read on the UI thread, because the list is only ever touched there. For example, `WaitFor(..., "log window")` with one unmatched message box answer throws "log window" today. Now it throws "log window; still waiting for message box". With no pending answers the text stays exactly "log window". The descriptions are read through `invoker.Invoke` directly rather than through `Run`, so that building a timeout message cannot throw something else in its place.

Third, tests cannot currently make sure an expected dialog really opened. `Close` quietly disposes whatever answers are left, as the comment on `answers` says. I keep that, since tests may well rely on an answer being dropped when the window closes. Instead I add a public `WaitForAnswers` that waits, with the usual limit, until no answer is pending. Its timeout message lists the ones still waiting. A test that expects a confirmation can call it and so check that the window appeared.

`Close` goes through `Run`, so a failure recorded during the test now comes out at the end of the test even if no other call came after it. A failure left by a test that stopped early on an assertion comes out at the first `Run` of the next test. That is noisy but honest, and the message names the UI thread so it is easy to place.

Other pieces need adjusting too. The private `Answer` takes the description as a new first parameter. Its two callers inside the helper pass theirs, and the public `Answer<T>`, `AnswerFileDialog` and `AnswerMessageBox` keep their signatures. `Close` disposes each pending answer's timer instead of each timer. The `answers` field keeps its comment, which is still true. `AnswerMessageBox` needs no change of its own. If its answer throws, `text` stays null, and its `WaitFor` now throws the recorded failure on the next poll instead of timing out after twenty seconds.

As for pinning this down, a test should answer a dialog with a delegate that throws and expect the opening `Run` to end with an `InvalidOperationException` whose inner exception is the thrown one. Another should call `WaitFor` on a condition that never holds while an answer is pending and check that the message names that answer. A third should check that `WaitForAnswers` returns once a message box has been answered.

@@ -21,7 +21,15 @@
         private static readonly Control invoker;
 
         /// <summary>Answers still waiting for their window; a closed main window drops them.</summary>
-        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        private static readonly System.Collections.Generic.List<PendingAnswer> answers = new System.Collections.Generic.List<PendingAnswer>();
+
+        /// <summary>
+        /// First exception thrown on the UI thread outside Run: by an answer, or by the program
+        /// itself in a timer, event or posted call. The test thread gets it at its next Run.
+        /// </summary>
+        private static Exception failure;
+
+        private static readonly object failureLock = new object();
 
         /// <summary>Settings file beside the library, where FormMain reads and writes it.</summary>
         public static readonly string ConfigPath = Path.ChangeExtension(typeof(Config).Assembly.Location, ".config");
@@ -32,6 +40,10 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                // Errors in the message loop go to the test instead of a dialog that would block
+                // the thread for every test after it.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => Fail("UI thread", e.Exception);
                 created = new Control();
                 IntPtr handle = created.Handle;
                 ready.Set();
@@ -46,23 +58,67 @@
 
         public static T Run<T>(Func<T> func)
         {
-            return (T)invoker.Invoke(func);
+            T result = (T)invoker.Invoke(func);
+            ThrowFailure();
+            return result;
         }
 
         public static void Run(Action action)
         {
             invoker.Invoke(action);
-        }
-
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+            ThrowFailure();
+        }
+
+        /// <summary>Keeps the first failure on the UI thread for the test thread to throw.</summary>
+        private static void Fail(string where, Exception exception)
+        {
+            lock (failureLock)
+            {
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException("Failure on the UI thread in " + where + ": " + exception.Message, exception);
+                }
+            }
+        }
+
+        /// <summary>Throws, once, what went wrong on the UI thread since the last call.</summary>
+        public static void ThrowFailure()
+        {
+            Exception thrown;
+            lock (failureLock)
+            {
+                thrown = failure;
+                failure = null;
+            }
+
+            if (thrown != null) throw thrown;
+        }
+
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds. A timeout names the
+        /// answers whose window has not opened yet.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!Run(condition))
             {
-                if (DateTime.Now > end) throw new TimeoutException(what);
+                if (DateTime.Now > end) throw new TimeoutException(what + Waiting());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Waits until every answer has found and answered its window.</summary>
+        public static void WaitForAnswers()
+        {
+            WaitFor(() => answers.Count == 0, "answers");
+        }
+
+        /// <summary>What the answers still waiting for their window wait for, for a timeout message.</summary>
+        private static string Waiting()
+        {
+            string[] waiting = (string[])invoker.Invoke(new Func<string[]>(() => answers.ConvertAll(pending => pending.What).ToArray()));
+            return waiting.Length == 0 ? string.Empty : "; still waiting for " + string.Join(", ", waiting);
         }
 
         /// <summary>
@@ -71,13 +127,13 @@
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            Answer(form => form is T && (typeof(T) != typeof(Form) || form.GetType().FullName.Contains("MessageBox")), form => answer((T)form));
+            Answer(typeof(T) == typeof(Form) ? "message box" : typeof(T).Name, form => form is T && (typeof(T) != typeof(Form) || form.GetType().FullName.Contains("MessageBox")), form => answer((T)form));
         }
 
         /// <summary>Chooses the path in the next open or save file dialog.</summary>
         public static void AnswerFileDialog(string path)
         {
-            Answer(form => form.GetType().Name == "DialogForm", form =>
+            Answer("file dialog for " + path, form => form.GetType().Name == "DialogForm", form =>
             {
                 FileDialog dialog = Get<FileDialog>(form, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
@@ -85,27 +141,40 @@
             });
         }
 
-        private static void Answer(Func<Form, bool> match, Action<Form> answer)
+        /// <summary>
+        /// Answers the next matching window. If the answer throws, the failure goes to the test
+        /// thread and the window is closed so that the action blocking on it can return.
+        /// </summary>
+        private static void Answer(string what, Func<Form, bool> match, Action<Form> answer)
         {
             Run(() =>
             {
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                answers.Add(timer);
-                timer.Interval = 100;
-                timer.Tick += (sender, e) =>
+                PendingAnswer pending = new PendingAnswer { Timer = new System.Windows.Forms.Timer(), What = what };
+                answers.Add(pending);
+                pending.Timer.Interval = 100;
+                pending.Timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
                     {
                         if (form.Visible && match(form))
                         {
-                            answers.Remove(timer);
-                            timer.Dispose();
-                            answer(form);
+                            answers.Remove(pending);
+                            pending.Timer.Dispose();
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception exception)
+                            {
+                                Fail(what, exception);
+                                if (!form.IsDisposed) form.Close();
+                            }
+
                             return;
                         }
                     }
                 };
-                timer.Start();
+                pending.Timer.Start();
             });
         }
 
@@ -217,7 +286,7 @@
             {
                 main.Close();
                 main.Dispose();
-                answers.ForEach(timer => timer.Dispose());
+                answers.ForEach(pending => pending.Timer.Dispose());
                 answers.Clear();
             });
         }
@@ -237,6 +306,14 @@
             return path;
         }
 
+        /// <summary>An answer waiting for its window, with what it waits for.</summary>
+        private class PendingAnswer
+        {
+            public System.Windows.Forms.Timer Timer;
+
+            public string What;
+        }
+
         internal class Controller : SingleInstanceController
         {
             public FormMain Main
